Login breaks when the stored last login time is text that the device cannot read as a date, for example after its regional settings change. The login check stops partway and the cover never appears, so the player is stuck. Such a stored time should be treated as if there were no previous login. Readable and empty stored times must behave exactly as they do today.

After the server time is turned into curDateTime, the login code compares Global.Instance.LastLoginTime with string.Empty. Any other text is handed to System.DateTime.Parse three times, once each for year, month and day. Parse follows the device's current culture and throws when the text does not fit it. An exception there ends the routine on the spot, so neither coverGUI nor the TongGuanTimesRefresh call after the comparison is reached. Because the same text is read again next time, the player most likely stays stuck until the stored value or the regional settings change.

Take a stored value of "25/12/2013 10:00:00" on a device set to US English. There is no month 25, so today the first Parse throws a FormatException and the cover stays hidden. With System.DateTime.TryParse the result is false, ShowLogin becomes true and the cover opens, just as on a first login. Now take "2013-05-03 23:59:00" with a server time of 00:01 on 4 May. Today ts.Days is 1 and ShowLogin is set; afterwards the two Date values differ and ShowLogin is set as well. If both fall on 4 May, neither form touches ShowLogin, and the cover opens either way.

I prefer TryParse to a try/catch around the existing calls because an unreadable time is an expected case here, and it folds into the first-login case without a second path. It also returns false for an empty string, so the separate comparison with string.Empty is no longer needed. Parsing with a fixed culture would be the other route, but values already saved on devices were probably written in the local format, and that would make readable ones fail or change meaning. So I keep the current culture and leave the stored format alone.

With a single parsed value, the lastYear, lastMonth and lastday fields have no purpose left, since they only carry the parts of the date into the subtraction. Comparing the Date of both sides gives the same answer as ts.Days != 0 on two midnights, including when the server date is earlier than the stored one. All the paths show the cover, so one SetActive call after the check covers them. It has to stay after the ShowLogin assignment, because the cover screen reads that flag and then clears it. ShowLogin must still never be set to false here.

Two limits remain. A stored time such as "03/04/2013" can be read with day and month swapped under another culture; it parses, so it still yields a wrong date as it does now. And a player whose stored time becomes unreadable may see the daily login twice in one day, which is far milder than being locked out. Tests should pin down an unreadable text, an empty one, the same day at different hours, and two times a few minutes apart across midnight, checking ShowLogin and that the cover is active in every case.

@@ -24,9 +24,6 @@
 	/// Static so that UpdateLoginTime can store the date from the latest successful login request.
 	/// </summary>
 	private static System.DateTime curDateTime;
-	private int lastYear;
-	private int lastMonth;
-	private int lastday;
 	
 	private static NetworkConnections instance = null;
 
@@ -83,34 +80,20 @@
 			JsonData jd = JsonMapper.ToObject(www.text);
 			curDateTime = GetDate(long.Parse(jd["timestamp"].ToString()));
 			
-			// An empty stored time counts as a first login.
-			if (Global.Instance.LastLoginTime == string.Empty)
+			// An empty stored time, or one that cannot be read as a date under the current
+			// regional settings, counts as a first login.
+			System.DateTime lastLogin;
+			bool hasLastLogin = System.DateTime.TryParse(Global.Instance.LastLoginTime, out lastLogin);
+			
+			// The time of day is dropped on both sides so only calendar days count. For example, a
+			// last login on day 3 at 23:59 and a server time on day 4 at 00:01 set ShowLogin.
+			// Nothing here sets it back to false, so a true value stays true.
+			if (!hasLastLogin || curDateTime.Date != lastLogin.Date)
 			{
 				ShowLogin = true;
-				NGUITools.SetActive(coverGUI, true);
 			}
-			else
-			{
-				lastYear =System.DateTime.Parse(Global.Instance.LastLoginTime).Year;
-				lastMonth = System.DateTime.Parse(Global.Instance.LastLoginTime).Month;
-				lastday = System.DateTime.Parse(Global.Instance.LastLoginTime).Day;
-				
-				// The time of day is dropped on both sides so only calendar days count. For
-				// example, a last login on day 3 at 23:59 and a server time on day 4 at 00:01 give
-				// ts.Days of 1, which sets ShowLogin.
-				System.TimeSpan ts = new System.DateTime(curDateTime.Year, curDateTime.Month, curDateTime.Day) - new System.DateTime(lastYear, lastMonth, lastday);
-				// Both branches show the cover, and only a different day sets ShowLogin. Nothing
-				// here sets it back to false, so a true value stays true.
-				if(ts.Days != 0)
-				{
-					ShowLogin = true;
-					NGUITools.SetActive(coverGUI, true);
-				}
-				else
-				{
-					NGUITools.SetActive(coverGUI, true);
-				}	
-			}
+			// The cover reads ShowLogin, so it is shown only after the flag is settled.
+			NGUITools.SetActive(coverGUI, true);
 			
 			Global.Instance.TongGuanTimesRefresh(curDateTime);
 
